The `AddTable` overload that takes `suminfos` accepts a list of columns to sum and then ignores it, so the printed section ends without any totals. Make it honour that list. The section should close with one totals row, printed once after its last record rather than on every page, with each sum under its own column. Dotted property names must work, and a sum without a format should use its column's format. Label the row "Total" when the first column is not summed. Asking to sum non-numeric text may fail. Without matching sum columns, the output stays as it is.

The five-parameter `AddTable` takes `ColumnInfo[] suminfos`, yet its own summary says it builds the same section, with the same steps, as the four-parameter overload. Where the footer is wired up, the table gets `headers` as its `Tag`, is sized, and is given `Tablefooter_BeforePrint`. Nothing there consults `suminfos`. The comment on that handler says it adds one row and never adds cells, so the footer prints nothing a reader could use.

That is worse than a missing feature, because the signature promises it. Someone who passes the columns to total gets no exception and no totals, only a report that looks finished. The pieces for honouring the parameter are partly there already: `fininfos` finds a `ColumnInfo` by its `Propertyname`, which is exactly the lookup needed to decide whether a given detail column has a sum requested for it.

The first design question is who does the adding up. The reporting library has its own summary support for cells, and that would be the obvious route. But the tables here get their cells inside `BeforePrint` handlers, and a summary cell created when the footer is about to print has probably missed the records that went before it. Making that work would mean building the footer differently from the other tables, and I would be relying on event order inside the library.

The data is already at hand as an `object[]` when `AddTable` is called, so I compute the sums there and store finished texts in the footer's `Tag`. That keeps the pattern the class uses: `Tag` holds strings, and the handler turns them into cells. The price is that totals are fixed at the time of the call, while the detail rows are bound and read later. If someone changed a record between the two, they could disagree, but the callers I know of build their arrays and hand them straight over.

The order around `AdjustTableWidth` matters. It reads the `Tag` to measure texts, and the footer should be as wide as the header, so `headers` has to be in the `Tag` while it runs. Only afterwards do I swap in the total texts. The totals table then keeps the width derived from the header texts, and giving it one cell per column, created the same way for each, should put every sum under its heading. That alignment is worth checking on a rendered page.

I cannot simply teach `Tablefooter_BeforePrint` to print whatever is in the `Tag`. A footer without totals still carries the header texts there, so it would start repeating the column headings at the bottom. A separate handler, `TotalFooter_BeforePrint`, is attached only when there is something to total, and the existing one stays for every other case.

Repetition is the next trap. The footer band has `RepeatEveryPage` set to true, which is harmless for an empty row. A grand total repeated under the first of three pages would read as that page's subtotal and be wrong in that sense. So I set `RepeatEveryPage` to the opposite of `hastotals`: with totals the band prints once at the end of the section, and otherwise it repeats as it does now.

The property names need some care. Callers elsewhere use dotted names such as "PMM.Pn" and "Bending.Safe", so looking up a single property by the whole string would find nothing. `GetPropertyValue` splits on the dot and follows each part through `TypeDescriptor`, the standard component model's view of an object and probably close to what data binding uses. If any step is null, or the property does not exist on that record, the result is null.

A null then goes to `System.Convert.ToDouble`, which returns 0 for a null object, so a record with a gap simply contributes nothing. Text that is not a number throws a `FormatException` out of `AddTable`. I leave that alone: a request to sum a name column is a mistake in the call, and stopping there is better than printing a sum that quietly left values out. It is a visible difference from today, when the request is ignored.

Formats also come in two shapes. The `ColumnInfo` summary gives "0.00" as its example, while the known callers pass composite strings like "{0:0.00}". `FormatTotal` therefore uses `string.Format` when the text contains "{0" and `ToString` otherwise, and a null format falls through to plain `ToString`. When the sum entry has no format of its own, I take the one from the matching detail column, so a total normally looks like the figures above it.

Take a section with columns "Name" and "Price", where the price column is formatted "{0:0.00}", the sum entry is just `new ColumnInfo("Price")`, and the prices are 2.5, 4.25 and null. Today the footer is a row without cells, whatever `suminfos` says. With the change, the texts are "Total" and "6.75" under a culture with a decimal point, and the row prints once. With "0.00" as the column format, the second text is the same "6.75".

Consider next a nested column, "PMM.Pn", with two records whose values are 100 and 50.5 and a third whose `PMM` is null. At present that request is dropped like any other. Under the new code the third record stops at the null and adds 0, so the total is 150.5, which "{0:0.00}" turns into "150.50". If "PMM.Pn" is the first column, no "Total" label appears, because the sum occupies that cell.

Some requests should leave the section as it is. A null or empty `suminfos` gives a false `hastotals`, and so does a list naming only properties that have no column, since there would be nowhere to put the sum. All three keep the old handler and the repeating footer. An empty `data` array with a matching column does get a totals row text, formatted from zero. I also correct the comments that describe the footer and the overload, because they would otherwise be untrue.

A test should call the overload and examine the footer table's `Tag` and the band's `RepeatEveryPage`, which needs no rendering. The cases worth pinning are a plain sum, a dotted name with a null in the middle, both format shapes, the fallback to the column's format, and the label's presence and absence. Another should confirm that null, empty and unmatched sum lists leave `headers` in the `Tag` and repetition on. One rendered multi-page section would then confirm that the row appears only at the end.

@@ -3,8 +3,9 @@
  * AddTable call. The constructor sets the margins and paper size, and CreateReportHeader can add a
  * title band. Each AddTable call appends a detail-report band bound to its data array. That band
  * holds a group header with a caption and a column-header table, a detail table that prints once
- * per element, and a group footer that repeats on each page. The header texts and field
- * expressions are parked in each table's Tag. AdjustTableWidth sizes the tables from those texts,
+ * per element, and a group footer that repeats on each page or, when columns to sum are given,
+ * prints their totals once at the end of the section. The header texts, field expressions and
+ * total texts are parked in each table's Tag. AdjustTableWidth sizes tables from the header texts,
  * and the BeforePrint handlers turn Tag into cells at print time. All sections share the report
  * field, whose PageWidth AdjustTableWidth may enlarge for every later table.
  */
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// One detail column: the record property to show and an optional format string. AddTable turns
 	/// it into "[Propertyname]", or, when Format is not null, "[Propertyname!Format]"; for example
-	/// ("Price", "0.00") becomes "[Price!0.00]".
+	/// ("Price", "0.00") becomes "[Price!0.00]". As a column to sum it names the detail column to
+	/// total, and Format, when not null, applies to that total.
 	/// </summary>
 	public class ColumnInfo
 	{
@@ -254,8 +256,10 @@
 
 
 		/// <summary>
-		/// Builds the same section, with the same steps in the same order, as the four-parameter
-		/// overload.
+		/// Builds the same section as the four-parameter overload and closes it with a totals row.
+		/// suminfos names the columns to sum by Propertyname; an entry without a Format uses its
+		/// column's format, and an entry that matches no column is left out. When nothing matches,
+		/// or suminfos is null, the footer stays empty and repeats on each page.
 		/// </summary>
 		public void AddTable(string header, object[] data, string[] headers, ColumnInfo[] properties, ColumnInfo[] suminfos)
 		{
@@ -331,9 +335,20 @@
 
 			tablefooter.Tag = headers;
 			AdjustTableWidth(tablefooter);
-			tablefooter.BeforePrint += Tablefooter_BeforePrint;
-
-			tablegroupfooterband.RepeatEveryPage = true;
+
+			// The footer is sized from the header texts above; only then may Tag take the totals.
+			bool hastotals = suminfos != null
+				&& System.Array.Exists(properties, p => fininfos(suminfos, p.Propertyname) != null);
+			if (hastotals)
+			{
+				tablefooter.Tag = CreateTotalTexts(data, properties, suminfos);
+				tablefooter.BeforePrint += TotalFooter_BeforePrint;
+			}
+			else
+				tablefooter.BeforePrint += Tablefooter_BeforePrint;
+
+			// Totals cover the whole section, so they must not show up under each of its pages.
+			tablegroupfooterband.RepeatEveryPage = !hastotals;
 			tablegroupfooterband.Level = 0;
 
 			// As in the other overload, the group header has to exist before tableheader is put
@@ -352,6 +367,63 @@
 		ColumnInfo fininfos(ColumnInfo[] datas, string text)
 		{
 			return System.Array.Find(datas, d => d.Propertyname == text);
+		}
+
+		/// <summary>
+		/// Returns one footer text per detail column: the formatted sum over data for a column named
+		/// in suminfos, otherwise an empty text, or "Total" in the first column.
+		/// </summary>
+		string[] CreateTotalTexts(object[] data, ColumnInfo[] properties, ColumnInfo[] suminfos)
+		{
+			string[] texts = new string[properties.Length];
+
+			for (var i = 0; i < properties.Length; i++)
+			{
+				ColumnInfo suminfo = fininfos(suminfos, properties[i].Propertyname);
+				if (suminfo == null)
+				{
+					texts[i] = i == 0 ? "Total" : "";
+					continue;
+				}
+
+				// Convert.ToDouble gives 0 for null, so records without a value add nothing.
+				double total = 0;
+				foreach (object item in data)
+					total += System.Convert.ToDouble(GetPropertyValue(item, suminfo.Propertyname));
+
+				texts[i] = FormatTotal(total, suminfo.Format ?? properties[i].Format);
+			}
+
+			return texts;
+		}
+
+		/// <summary>
+		/// Follows a dotted property name such as "Bending.Safe" from item. Returns null when a step
+		/// is null or has no such property.
+		/// </summary>
+		object GetPropertyValue(object item, string path)
+		{
+			object value = item;
+			foreach (string name in path.Split('.'))
+			{
+				if (value == null)
+					return null;
+
+				var property = System.ComponentModel.TypeDescriptor.GetProperties(value)[name];
+				value = property == null ? null : property.GetValue(value);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Accepts both format styles of ColumnInfo: "{0:0.00}" and "0.00". Null means no format.
+		/// </summary>
+		string FormatTotal(double total, string format)
+		{
+			if (format != null && format.Contains("{0"))
+				return string.Format(format, total);
+
+			return total.ToString(format);
 		}
 
 		/// <summary>
@@ -509,16 +581,41 @@
 		}
 
 		/// <summary>
-		/// Adds one row the first time the footer prints, when Tag is not null, and never adds
-		/// cells to it.
-		/// </summary>
-		private void Tablefooter_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+		/// Builds the totals row from the texts in Tag the first time the footer prints: bold cells,
+		/// one per column, with a line above them.
+		/// </summary>
+		private void TotalFooter_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
 		{
 			XRTable table = sender as XRTable;
 			if ((string[])table.Tag != null && table.Rows.Count == 0)
 			{
 				XRTableRow tableRow = new XRTableRow();
 				table.Controls.Add(tableRow);
+
+				foreach (string text in (string[])table.Tag)
+				{
+					XRTableCell tableCell = new XRTableCell();
+					tableCell.Font = new Font("Arial", 10, FontStyle.Bold);
+					tableCell.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+					tableCell.BorderWidth = 1;
+					tableCell.BorderDashStyle = DevExpress.XtraPrinting.BorderDashStyle.Solid;
+					tableCell.Text = text;
+					tableRow.Cells.Add(tableCell);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one row the first time a footer without totals prints, when Tag is not null, and never adds
+		/// cells to it.
+		/// </summary>
+		private void Tablefooter_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+		{
+			XRTable table = sender as XRTable;
+			if ((string[])table.Tag != null && table.Rows.Count == 0)
+			{
+				XRTableRow tableRow = new XRTableRow();
+				table.Controls.Add(tableRow);
 			}
 		}
 	}
